Every new Player is meant to put the game's static state back as it was at the first start, but collections are not put back: each static list, set or dictionary is replaced by an empty one, even when it started with entries, and a static array cannot be recreated that way at all. So a test may run against state that no real new start would have, or fail before the game starts. Each new player should find every static collection holding the same items as at the first start, in a fresh collection the game can change without touching the next test's start.

The helper builds its picture of the first start once. The `initial` list pairs every writable static field of the game, the stand-ins and the example with the value `f.GetValue(null)` returned when Player was first touched. The constructor walks that list and, per its own comment, collections start empty again and every other value is put back. For anything that is an `IEnumerable` other than a string it calls `Activator.CreateInstance(field.Value.GetType())`.

That gives two faults. A static collection that the game fills in its own initialiser, say a `List<string>` holding "a" and "b", comes back empty for every player, so the game does not run as at a new start. And an array is `IEnumerable` with no parameterless constructor, so `Activator.CreateInstance` on `int[]` throws `MissingMethodException` and the constructor never reaches `Program.Start`. Probably no such array exists today, since the tests pass, but the helper claims to reset every static field and would break on the first one added.

The root cause is that `initial` stores the live object. The game then adds to and removes from that very list during a run, so by the time of the second player the stored reference no longer holds the starting items, and the only safe thing the current code can do is throw it away. Merely putting `field.Value` back would be worse, since it would share one mutated list across tests.

So I take a snapshot when the list is built and hand out a copy of the snapshot each time. One private static `Copy` method serves both: applied in the `Select` that fills `initial`, it detaches the stored collection from the one the game will use; applied in the constructor, it gives each player a collection of its own, leaving the snapshot untouched. For non-collections and strings it returns the value itself, so every other field is put back exactly as today, and a null field stays null because null is not `IEnumerable`.

I keep the copy inside the collection's own type rather than serialising or choosing specific constructors per type, since a copy constructor is missing on some types (a Queue or a Stack takes an enumerable, a Dictionary an IDictionary, arrays none) and reflection over constructors would be more fragile than the add methods. Arrays are handled by `Array.Clone`. Everything else is made with the parameterless constructor, as now, and then filled: through `IDictionary.Add` for dictionaries, through `IList.Add` for lists, and otherwise through a public one-argument `Add`, `Enqueue` or `Push`, which covers HashSet, Queue and Stack. A Stack enumerates from its top, so its items are pushed in reverse to keep the same top. If none of these fits, the copy stays empty, which is no worse than today.

The copy is shallow. Items that are themselves mutable objects are shared between the snapshot and the player's collection; a game that mutates such items in place would still leak state between tests. Copying deeper would mean guessing how to clone arbitrary game objects, and the current code did not reset those either, so I leave that out and say so in the method's comment. A dictionary's comparer is lost in the copy just as it is lost by the parameterless construction today.

Examples: a static `List<string>` starting as "a", "b" now yields an empty list for every player; afterwards it yields a new list "a", "b" each time, even if the previous test appended "c". A static `int[]` of 1, 2 now throws in the constructor; afterwards each player gets its own array 1, 2. A Stack that had 1, 2, 3 pushed enumerates 3, 2, 1, is refilled as 1, 2, 3 and still has 3 on top.

Callers keep the same constructor and members, so the crash, driving, flying, level, menu, shop and start tests compile and run as before. The comment in the constructor is false once contents come back, so it changes along with the code. A test worth adding would give a player a change to a game collection that starts with items and check that the next player sees the original items and not the change.

@@ -19,17 +19,17 @@
 	readonly TextWriter console = Console.Out;
 	public readonly string prefs;
 
-	/// <summary>Every static field of the game, the stand-ins and the example, as at the first start.</summary>
+	/// <summary>Every static field of the game, the stand-ins and the example, as at the first start; collections as copies taken then.</summary>
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new[] { typeof(GameManager), typeof(Engine), typeof(Program) }
 		.SelectMany(a => a.Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
 		.Concat(typeof(GameManager).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType).Select(t => t.BaseType))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
 
 	public Player(string type = "cars", string prefs = null) {
-		// Collections start empty again; every other value is put back.
+		// Collections get back the items they held at the first start, each in a copy of its own; every other value is put back.
 		foreach (var field in initial)
-			field.Key.SetValue(null, field.Value is IEnumerable && !(field.Value is string) ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		this.prefs = prefs ?? Path.GetTempFileName();
 		if (prefs == null) File.Delete(this.prefs);
 		PlayerPrefs.path = this.prefs;
@@ -69,4 +69,32 @@
 		Vehicle.transform.position = new Vector3(x, Vehicle.transform.position.y, z);
 		Vehicle.transform.rotation = Quaternion.Euler(0, yaw, 0);
 	}
+
+	/// <summary>
+	/// A collection of the same type with the same items, so that the game may change it freely; a stack keeps its top.
+	/// Any other value, and a string, stays as it is. The items themselves are not copied.
+	/// </summary>
+	static object Copy(object value) {
+		if (!(value is IEnumerable) || value is string) return value;
+		var array = value as Array;
+		if (array != null) return array.Clone();
+		object copy = Activator.CreateInstance(value.GetType());
+		var dictionary = value as IDictionary;
+		if (dictionary != null) {
+			foreach (DictionaryEntry entry in dictionary) ((IDictionary)copy).Add(entry.Key, entry.Value);
+			return copy;
+		}
+		var list = value as IList;
+		if (list != null) {
+			foreach (object item in list) ((IList)copy).Add(item);
+			return copy;
+		}
+		MethodInfo add = value.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		if (add == null) return copy;
+		var items = ((IEnumerable)value).Cast<object>().ToList();
+		if (add.Name == "Push") items.Reverse();
+		foreach (object item in items) add.Invoke(copy, new[] { item });
+		return copy;
+	}
 }
